Updating the system dictionary from the server gives the user almost no feedback. The three grids keep showing whatever they held before until Get is pressed. Nothing says which tables were replaced, or whether everything received was actually saved. When the server returns nothing, the button simply appears dead.

After an update, the country code, currency type and rate unit grids should show the saved data straight away. A message should give received and saved counts for each table, point out any mismatch, and name tables the server did not send. An empty answer should also produce a message. Import date recording stays as it is.

The screen has two header flows, and only one of them ends where the user can see it. Get goes through GetDataFromSavedTables and fills the three grids, or says that the dictionary is not updated. The server flow ends in SystemDictionaryUpdateProcess, whose last visible act is AssignDateTextAndBackGround. A successful update therefore changes a date in the label and nothing else on screen.

The grids are the more misleading part. Suppose the user presses Get, sees the country codes, and then updates from the server. The tables are replaced, but the rows on screen come from the earlier read, next to a label carrying the new import date. Nothing tells the user that label and rows belong to different imports until Get is pressed again.

The second gap is what was imported. As the comment at the top of the class says, each non-empty table is replaced by a delete followed by batched inserts. A section that arrives null or empty is skipped: the check on resultData.countryCode requires a non-null list with Count above zero. Skipping is reasonable, but the user never learns of it. Nor does anything compare the number of rows in the table with the number received, although the old rows are already gone by then.

The third gap is silence. DictionaryUpdateProcess calls GetSystemDictionaryUpdate_T115 and does something only when the string is neither null nor empty. With an empty string the method just ends. SystemDictionaryUpdateProcess behaves the same way when the JSON deserializes to a null object, as the literal text null does. From the user's chair, both look like a button that is not connected.

For the grids, the three load calls already exist inside GetDataFromSavedTables, in the branch taken when an import is recorded. I move them into FillGridsFromSavedTables and call that from both flows. The alternative is to have the server flow call GetDataFromSavedTables itself, but that would repeat the check for a recorded import just after the row has been inserted, and could bring up the not-updated message in the middle of an update. Filling the grids and deciding whether to fill them are better kept apart.

I reload all three grids and not only the sections that arrived. If the user has not pressed Get yet, a partial reload would leave one grid empty beside two filled ones, which reads as missing data. The reload comes from the tables and not from the deserialized lists, so the grids show what is really stored. The comment on the country code loader says it clears its grid first, so a second load replaces rows and does not append them.

For the summary I want the saved number to come from the database. Printing the list's Count alone would be simpler, but it would only repeat what the server sent and would claim success even when an insert batch had failed quietly. GetSectionSummary therefore runs a count on the table and sets it beside the received count. Whether ExecuteQueryFromDB throws or swallows a failed batch still has to be checked. If it throws, the summary is probably never reached; if it swallows, this comparison is what exposes the loss.

Take a response with 250 country codes, no currency types, and a currency table already holding 160 rows. Today the user sees the label's date change and nothing more. With the new lines the grids are loaded, and the message reads "Country Code : 250 received, 250 saved." followed by "Currency Type : not sent by server, 160 saved entries kept." The second line matters because the new import date would otherwise suggest that the currencies are fresh as well.

Now take a rate unit section of 300 entries where only 200 rows end up in the table. Today this is indistinguishable from a complete import. With the new lines the message says "Rate Unit : 300 received, 200 saved. Not complete, please update again." I leave the shortfall as a notice and do not try to put the old rows back, since undoing an import is a larger change in how the tables are written.

The count arrives as a string from GetResultFromDB, so I parse it with int.TryParse. If it cannot be read, the line says unknown where the number would stand, and no warning about an incomplete import is added. A failed count is not evidence of missing rows, and telling the user to repeat the update on that basis would be wrong. For the same reason the warning depends on both a readable count and an actual difference from received.Count.

The import date is stored state, and the header comment calls it shared between both flows and the label, so I leave it alone. The T115 row is still inserted whenever the object is non-null, even when every section is empty. In that case the summary shows three lines saying nothing was sent, which at last explains why the date moved while the tables did not. Holding the date back on a mismatch is tempting, but it would change what Get accepts as a recorded import, and that is a separate decision.

Order matters in the last step. The date row goes in first, then the label is refreshed, then the grids are filled, and only then does the message appear. If the message box blocks, as it probably does, the user reads the counts with the new rows already behind it. The counting also happens after every insert has been sent, so it cannot catch a table halfway through being replaced.

For an empty answer I use one small method, ShowNothingReceivedMessage, called both for the empty string and for the null object, so the two cases cannot drift apart in wording. It states that the saved tables are not changed, which holds because neither path reaches a delete. One thing to check is whether the helper behind GetSystemDictionaryUpdate_T115 already shows its own error on a failed call; if it does, the user sees two messages, which is tolerable. JSON that cannot be parsed still throws from DeserializeObject exactly as before. The menu helper creates this screen by passing its menu item data to the constructor, and that signature is unaffected.

A test should pin down a full response, one missing section, an empty string and the text null. The full case should load all three grids and report equal counts; the missing section should keep its rows and be named as not sent; the last two should show the nothing-received message, with no new date row and no change to the grids. A case where the table holds fewer rows than were received should give the incomplete notice, and an unreadable count should give unknown without it. Get before any import must still show its existing message and leave the grids as they are.

@@ -5,8 +5,9 @@
  * the three grids, but only once an import has been recorded. "GetServerDictionary" calls
  * GetSystemDictionaryUpdate_T115 and deserializes the JSON into SystemDisctionaryData. It then
  * replaces each non-empty table with a delete followed by batched inserts, records a T115 row in
- * EFRIS_CheckImportDate and refreshes the status label. EFRIS_CheckImportDate is the shared state
- * that both flows and the label read.
+ * EFRIS_CheckImportDate, refreshes the status label, reloads the three grids and shows how many
+ * entries were received and saved for each table. EFRIS_CheckImportDate is the shared state that
+ * both flows and the label read.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,7 @@
             bool checkIsExists = CheckServerDatauploaded();
             if (checkIsExists)
             {
-                //Get Country Code
-                GetCountryCodeData();
-                //Get Currency Type
-                GetCurrencyTypeData();
-                //Get Rate Unit
-                GetRateUnitData();
+                FillGridsFromSavedTables();
             }
             else
             {
@@ -167,6 +163,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads all three grids from the saved tables without checking for a recorded import. Get
+        /// calls it after that check, and the server update calls it once the tables are replaced.
+        /// </summary>
+        private void FillGridsFromSavedTables()
+        {
+            //Get Country Code
+            GetCountryCodeData();
+            //Get Currency Type
+            GetCurrencyTypeData();
+            //Get Rate Unit
+            GetRateUnitData();
         }
 
         /// <summary>
@@ -247,6 +257,41 @@
         }
 
         /// <summary>
+        /// Builds one line of the update message. The saved number is counted in the table itself,
+        /// so a batch that did not reach the database shows up as a difference from the received
+        /// number. A count that cannot be read is shown as unknown and is not called incomplete.
+        /// </summary>
+        private string GetSectionSummary(string caption, string tableName, List<CountryCodeListData> received)
+        {
+            string sqlCode = "select count(*) from " + tableName;
+            string result = new GetDataBaseResultHelper().GetResultFromDB(sqlCode);
+            int savedCount;
+            bool isCounted = int.TryParse(result, out savedCount);
+            string savedText = isCounted ? savedCount.ToString() : "unknown";
+
+            // A section that was not sent leaves its table as it was.
+            if (received == null || received.Count == 0)
+            {
+                return caption + " : not sent by server, " + savedText + " saved entries kept.";
+            }
+
+            string summaryLine = caption + " : " + received.Count + " received, " + savedText + " saved.";
+            if (isCounted && savedCount != received.Count)
+            {
+                summaryLine += " Not complete, please update again.";
+            }
+            return summaryLine;
+        }
+
+        /// <summary>
+        /// Shown when the server gives no usable dictionary, before any table has been touched.
+        /// </summary>
+        private void ShowNothingReceivedMessage()
+        {
+            _msgh.MessageBox(MessageType.Message, "No System Dictionary Received From Server. Saved Tables Are Not Changed.");
+        }
+
+        /// <summary>
         /// A first import runs without asking. Once an import is recorded, the user must confirm
         /// with Yes before the tables are replaced, and any other answer ends the process.
         /// </summary>
@@ -269,7 +314,7 @@
 
         /// <summary>
         /// A null or empty response from GetSystemDictionaryUpdate_T115 ends the process with no
-        /// change to the tables, the import date or the label.
+        /// change to the tables, the import date or the label, and the user is told so.
         /// </summary>
         private void DictionaryUpdateProcess()
         {
@@ -277,6 +322,10 @@
             if (!string.IsNullOrEmpty(result))
             {
                 SystemDictionaryUpdateProcess(result);
+            }
+            else
+            {
+                ShowNothingReceivedMessage();
             }
         }
 
@@ -284,12 +333,17 @@
         /// All three sections deserialize into CountryCodeListData lists, and a null or empty
         /// section leaves its table untouched rather than clearing it. The T115 date row is
         /// inserted whenever the JSON gives a non-null object, even if every section was empty, so
-        /// CheckServerDatauploaded returns true from then on.
+        /// CheckServerDatauploaded returns true from then on. The grids are then reloaded and a
+        /// message sums up each table. A null object only shows the nothing-received message.
         /// </summary>
         private void SystemDictionaryUpdateProcess(string result)
         {
             SystemDisctionaryData resultData = JsonConvert.DeserializeObject<SystemDisctionaryData>(result);
-            if (resultData != null)
+            if (resultData == null)
+            {
+                ShowNothingReceivedMessage();
+            }
+            else
             {
                 if (resultData.countryCode != null && resultData.countryCode.Count > 0)
                 {
@@ -309,6 +363,16 @@
                 new GetDataBaseResultHelper().ExecuteQueryFromDB(insertQuery);
 
                 AssignDateTextAndBackGround();
+                FillGridsFromSavedTables();
+
+                // The tables are counted only here, after every insert has been sent, and the
+                // message comes last so that the grids already show the saved rows behind it.
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine("System Dictionary Update From Server Finished.");
+                summary.AppendLine(GetSectionSummary("Country Code", "dbo.EFRIS_CountryCode", resultData.countryCode));
+                summary.AppendLine(GetSectionSummary("Currency Type", "dbo.EFRIS_CurrencyType", resultData.currencyType));
+                summary.AppendLine(GetSectionSummary("Rate Unit", "dbo.EFRIS_RateUnit", resultData.rateUnit));
+                _msgh.MessageBox(MessageType.Message, summary.ToString());
             }           
         }
 
